Three of the equality comparers in CompareEnumerators each carry their own copy of the same default null-aware comparison and nearly the same lockstep loop: the generic one, the bounded one and the untyped one. They already agree on what equal means. But any fix or clarification to the default comparison or to the end-of-sequence rule has to be made three times, and the copies can drift apart without anyone noticing. Please consolidate them so each rule lives in one place. Every caller must see exactly the same results, including Bool3.False versus Unknown in the bounded case.

Today the generic AreEqual, the bounded AreEqual that returns Bool3, and AreEqualTypeless each start the same way. If no delegate is passed, they build an anonymous delegate with identical rules. The first rule is that a null first element equals only a null second element. The second is that a non-null first element decides through its own Equals. After that, each method calls MoveNext on both enumerators, loops while both report true, reads both Current values, and stops at the first pair the delegate rejects. Only the tail differs. The unbounded versions return b1 == b2, while the bounded one also counts down maxCount and reports Unknown when both sides still had elements at the cut-off.

The problem is not a bug but three copies of one rule. The typeless method differs from the generic one only in its types. The bounded method differs only in one extra loop condition, one decrement and one extra outcome. If someone later decides that the default comparison should use object.Equals(x1, x2), or should treat a null second element differently, they have to find all three places. Missing one would make AreEqualTypeless, which CompareEnumerables uses for its untyped comparisons, quietly disagree with the generic path.

I plan to pull the default comparison into one private static generic method that holds the same two checks, in the same order, returning true otherwise. Comparing an unconstrained T against null compiles fine, and it is what the anonymous delegates already do. When a caller passes no delegate, I wrap that method in a Functor<T, T, bool>, which matches the explicit delegate style of the rest of the file.

Next, I move the lockstep walk into one private helper. It takes both enumerators, the delegate, a flag saying whether maxCount applies, and maxCount itself. It returns false as soon as the delegate rejects a pair. It hands back the last two MoveNext results through out parameters. The loop condition becomes b1 && b2 && (!bounded || maxCount > 0), and maxCount is only decremented when bounded is set. With bounded false the extra term is always true, so the walk is exactly the old unbounded loop. With bounded true it is exactly the old bounded loop, including the detail that maxCount is tested only after both enumerators have advanced.

I considered having the unbounded AreEqual call the bounded one with ulong.MaxValue and convert the Bool3. I decided against it. It would put a theoretical cap on what is today an unlimited walk, and I would need to rely on how Bool3 compares or converts, which this file never does. Returning the raw b1 and b2 lets each public method keep its own tail exactly as written. The unbounded method returns false on a mismatch and b1 == b2 otherwise. The bounded method returns Bool3.False on a mismatch, Bool3.Unknown when both flags are still true, and new Bool3(b1 == b2) otherwise. Keeping Bool3.False for a mismatch and new Bool3(...) for the length outcome matters, because I do not want to assume those two are interchangeable.

A single return value would not be enough for this. A mismatch must give Bool3.False, while a length difference gives new Bool3(false), and the bounded caller also needs to know whether both sides were still live. The bool result plus the two out flags carry exactly the three facts the old loops had on hand: whether a pair was rejected, and the final values of b1 and b2. On a mismatch both flags are true, because the loop body only runs while both are true, and the out parameters are always definitely assigned because both are set before the loop.

For AreEqualTypeless I want to reuse the generic AreEqual with T as Object rather than keep a third loop. That needs the untyped IEnumerator seen as IEnumerator<Object>. The easiest way is a yield iterator, but I reject it. An iterator would read the inner Current inside its own MoveNext, that is, before the second enumerator has moved. The old code reads both Current values only after both MoveNext calls. Instead I add a small private nested class implementing IEnumerator<Object>. Its MoveNext and Reset forward to the inner enumerator, and Current reads inner.Current on demand. The calls therefore reach the untyped enumerators in the same order and at the same moments as before: MoveNext on the first, MoveNext on the second, then Current on the first and then on the second.

Dispose on that wrapper does nothing. The non-generic IEnumerator has no Dispose, and the old typeless method never disposed anything either. None of the comparers dispose their enumerators, so nothing about ownership changes. The generic AreEqual does not dispose the wrappers, so an empty Dispose is just the honest implementation.

Null delegates keep their meaning in every path. The old typeless default was the same two-rule delegate over Object, and passing null now reaches the shared default method instantiated at Object. That is the same logic, including calling the first element's virtual Equals. A user-supplied Functor<Object, Object, bool> converts directly, since the generic signature with T as Object is exactly that type.

Two examples check this against the old lines. Take [1,2] and [1,2,3] in the unbounded generic method. Before, the loop compares 1 with 1 and 2 with 2, then gets b1 false and b2 true and returns false. Now the helper does the same comparisons, returns true with b1 false and b2 true, and AreEqual returns b1 == b2, which is false. Next take two equal 3-element sequences with maxCount 2 in the bounded method. Before, two pairs are compared, maxCount reaches 0, and b1 and b2 are both true after the third MoveNext, so the result is Unknown. Now the helper stops on the same condition with both flags true and reports no mismatch, and the bounded method returns Bool3.Unknown. For two equal 2-element sequences with maxCount 2, both flags come back false and the result is new Bool3(true), as before.

The typeless path gives the same answers for the same inputs. Take untyped enumerators over { "a", null } and { "a", null }. The first pair uses "a".Equals("a"). The second pair sees both elements null, which the default treats as equal. Both enumerators then end together, so the result is true. Against { "a" } the second MoveNext calls disagree, and the result is false through b1 == b2.

The existing comments need care so none of them becomes false. The remark about the loop ending once either side is exhausted moves next to the b1 == b2 return, with loop reworded to walk. The maxCount explanation stays beside the bounded call, and it is still accurate because the helper keeps the test-after-advance order. I add one short comment on the helper, one on the nested class, and a note in AreEqualTypeless explaining why it routes through the generic method. The header comment, which lists generic, bounded and untyped equality, still describes the file correctly.

A test should pin down the boundaries the shared walk now carries for all three entry points. These are mismatches at the first and last position, unequal lengths in both directions, and both sides empty. The bounded cases should cover maxCount 0, which gives Unknown for two non-empty sequences and True for two empty ones. They should also cover maxCount equal to the common length, which gives True, and one less than it, which gives Unknown. For the typeless method, a test with nulls at matching and mismatching positions would confirm the default comparison. A counting enumerator that records the order of MoveNext and Current calls would confirm the wrapper keeps the old interleaving.

@@ -24,79 +24,61 @@
     }
     public static bool AreEqual<T>(IEnumerator<T> eN1, IEnumerator<T> eN2, Functor<T, T, bool> equalFuntor)
     {
-      // With no delegate, two nulls are equal, a null never equals a non-null, and otherwise the
-      // first element's Equals decides.
+      bool b1, b2;
+      if (!CompareInLockstep(eN1, eN2, equalFuntor, false, 0, out b1, out b2))
+        return false;
+      // The walk ends once either side is exhausted, so equal MoveNext results mean both ended
+      // together; [1,2] against [1,2,3] leaves b1 false and b2 true and returns false.
+      return b1 == b2;
+    }
+    public static Bool3 AreEqual<T>(IEnumerator<T> eN1, IEnumerator<T> eN2, Functor<T, T, bool> equalFuntor, ulong maxCount)
+    {
+      bool b1, b2;
+      // maxCount is tested only after both enumerators have advanced. With maxCount 2, two equal
+      // 2-element sequences end with both MoveNext false and give True, while two equal 3-element
+      // sequences stop with both still true and give Unknown.
+      if (!CompareInLockstep(eN1, eN2, equalFuntor, true, maxCount, out b1, out b2))
+        return Bool3.False;
+      if (b1 && b2)
+        return Bool3.Unknown;
+      return new Bool3(b1 == b2);
+    }
+    public static bool AreEqualTypeless(IEnumerator eN1, IEnumerator eN2, Functor<Object, Object, bool> equalFuntor)
+    {
+      // The untyped enumerators are viewed as IEnumerator<Object> so that the generic walk and its
+      // default comparison serve here too; a null delegate still means the default on Object.
+      return AreEqual<Object>(new TypelessEnumerator(eN1), new TypelessEnumerator(eN2), equalFuntor);
+    }
+    // The default comparison: two nulls are equal, a null never equals a non-null, and otherwise
+    // the first element's Equals decides.
+    private static bool DefaultEquals<T>(T x1, T x2)
+    {
+      if (x1 == null && x2 != null)
+        return false;
+      if (x1 != null && !x1.Equals(x2))
+        return false;
+      return true;
+    }
+    // Advances both enumerators in lockstep and returns false at the first pair the delegate
+    // rejects. When bounded, at most maxCount pairs are compared. b1 and b2 receive the last
+    // MoveNext results, so both still true after a true result means the bound cut the walk short.
+    private static bool CompareInLockstep<T>(IEnumerator<T> eN1, IEnumerator<T> eN2, Functor<T, T, bool> equalFuntor,
+      bool bounded, ulong maxCount, out bool b1, out bool b2)
+    {
       if (equalFuntor == null)
-        equalFuntor = delegate(T x1, T x2)
-        {
-          if (x1 == null && x2 != null)
-            return false;
-          if (x1 != null && !x1.Equals(x2))
-            return false;
-          return true;
-        };
-      var b1 = eN1.MoveNext();
-      var b2 = eN2.MoveNext();
-      for (; b1 && b2; b1 = eN1.MoveNext(), b2 = eN2.MoveNext())
-      {
+        equalFuntor = new Functor<T, T, bool>(DefaultEquals<T>);
+      b1 = eN1.MoveNext();
+      b2 = eN2.MoveNext();
+      for (; b1 && b2 && (!bounded || maxCount > 0); b1 = eN1.MoveNext(), b2 = eN2.MoveNext())
+      {
+        if (bounded)
+          maxCount--;
         var x1 = eN1.Current;
         var x2 = eN2.Current;
         if (!equalFuntor(x1, x2))
           return false;
       }
-      // The loop ends once either side is exhausted, so equal MoveNext results mean both ended
-      // together; [1,2] against [1,2,3] leaves b1 false and b2 true and returns false.
-      return b1 == b2;
-    }
-    public static Bool3 AreEqual<T>(IEnumerator<T> eN1, IEnumerator<T> eN2, Functor<T, T, bool> equalFuntor, ulong maxCount)
-    {
-      if (equalFuntor == null)
-        equalFuntor = delegate(T x1, T x2)
-        {
-          if (x1 == null && x2 != null)
-            return false;
-          if (x1 != null && !x1.Equals(x2))
-            return false;
-          return true;
-        };
-      var b1 = eN1.MoveNext();
-      var b2 = eN2.MoveNext();
-      // maxCount is tested only after both enumerators have advanced. With maxCount 2, two equal
-      // 2-element sequences end with both MoveNext false and give True, while two equal 3-element
-      // sequences stop with both still true and give Unknown.
-      for (; b1 && b2 && maxCount > 0; b1 = eN1.MoveNext(), b2 = eN2.MoveNext())
-      {
-        maxCount--;
-        var x1 = eN1.Current;
-        var x2 = eN2.Current;
-        if (!equalFuntor(x1, x2))
-          return Bool3.False;
-      }
-      if (b1 && b2)
-        return Bool3.Unknown;
-      return new Bool3(b1 == b2);
-    }
-    public static bool AreEqualTypeless(IEnumerator eN1, IEnumerator eN2, Functor<Object, Object, bool> equalFuntor)
-    {
-      if (equalFuntor == null)
-        equalFuntor = delegate(Object x1, Object x2)
-        {
-          if (x1 == null && x2 != null)
-            return false;
-          if (x1 != null && !x1.Equals(x2))
-            return false;
-          return true;
-        };
-      var b1 = eN1.MoveNext();
-      var b2 = eN2.MoveNext();
-      for (; b1 && b2; b1 = eN1.MoveNext(), b2 = eN2.MoveNext())
-      {
-        var x1 = eN1.Current;
-        var x2 = eN2.Current;
-        if (!equalFuntor(x1, x2))
-          return false;
-      }
-      return b1 == b2;
+      return true;
     }
 
     public static int CalculateHashCode<T>(IEnumerator<T> eN, Functor<T, int> hashFunctor)
@@ -259,5 +241,30 @@
       bool isEmpty;
       return source.SingleOrProvidedDefault<TSource>(predicate, providedDefault, out isEmpty);
     }
+    // Forwards to an untyped enumerator and reads Current only when asked, so calls reach the
+    // inner enumerator in the same order as a direct walk would make them.
+    private sealed class TypelessEnumerator : IEnumerator<Object>
+    {
+      private readonly IEnumerator inner;
+      public TypelessEnumerator(IEnumerator inner)
+      {
+        this.inner = inner;
+      }
+      public Object Current
+      {
+        get { return inner.Current; }
+      }
+      public bool MoveNext()
+      {
+        return inner.MoveNext();
+      }
+      public void Reset()
+      {
+        inner.Reset();
+      }
+      public void Dispose()
+      {
+      }
+    }
   }
 }
